A throne dignity effect row is tied for life to the bonus and selectable state it is constructed with, and its name and value are filled only while its controls are created. To show another bonus, an owner has to discard the row and build a new one. Let an existing row switch to a different bonus, or change its selectable state, at any time. A row already on screen should update its texts in place, and go blank when given no bonus. A changed selectable state should count the next time the preferred size is read. Rows that are never changed must look as they do now.

The row holds two pieces of state, `_bonus` and `_isSelectable`, and both are `readonly`. The name and the value are computed in exactly one place, `CreateControls`, straight after `base.CreateControls()`. Once that has run, nothing recomputes them, so the row is a snapshot of whatever bonus it received at construction.

That is fine for a list built once and thrown away, but awkward for a panel where the player moves between titles. Each bonus line has the same prefab and layout and differs only in its two strings, yet the only route from one bonus to the next is to drop the control and create another. The cause is the combination of frozen fields and text filling embedded in the creation step, so both have to change.

The known creation path resolves the row with a bonus and a selectable flag and adds it as a child. That has to go on working untouched, so the constructor keeps its arguments and its only job, storing them. The new ability is purely additive: `SetBonus` replaces the stored bonus and refreshes the texts, and `SetSelectable` replaces the stored flag. An owner that calls neither gets the row it gets today.

I could let owners write the two display strings themselves, but then each owner would need to know about `LanguageHelper`, `DataHelper` and the colour tags, which is precisely what this row exists to hide. Running `CreateControls` again is also tempting, since the filling code already sits there, but it begins with the base creation step, and repeating that on a live control probably builds or binds the prefab a second time. Moving the filling into its own method, `RefreshTexts`, avoids both problems.

Timing is the first edge case. An owner may call `SetBonus` after constructing the row but before its controls exist. At present the localized name is looked up only during creation, and I want to preserve that, so a row changed early behaves exactly as if it had been constructed with the later bonus. A boolean, `_areControlsCreated`, records that creation has reached the filling stage. `RefreshTexts` returns at once while it is false, and `CreateControls` sets it immediately after the base call.

The null bonus is the second, and it needs two different answers. During creation a null bonus returns early and leaves both texts untouched, and I keep that check where it is, so a row constructed with null gains no new assignments. When a live row is switched to null, leaving the texts alone would be wrong, because the previous bonus would remain on screen as if it still applied. In that case `RefreshTexts` sets both strings to `string.Empty`. I choose empty over null because a bound label is probably happier with an empty string.

Take a row constructed with bonus A, created, and then needing to show bonus B. Under the present code the texts are the name of `A.Effect` and the formatted value of A, and they stay so because `_bonus` cannot be reassigned. Under the new code creation produces the same two strings for A. `SetBonus(B)` then stores B, finds `_areControlsCreated` true, and assigns the name of `B.Effect` and B formatted with `true` and the two colour tags. `PositiveColor` still supplies "[4d730f]" unless a subclass overrides it.

Now take a row constructed with null. At present creation returns before either text is assigned. With the new code `_areControlsCreated` becomes true, the same null check returns, and again neither text is assigned. If that row later receives A, both texts are filled; if it then receives null, both become "". Had A arrived before creation instead, `RefreshTexts` would have returned without assigning anything, and creation would have filled the texts from A in the usual way.

`SetBonus` deliberately does not compare the incoming bonus with the stored one. `EffectBonus` is a reference that an owner could modify and hand back, and a shortcut on the same reference would silently keep the old value on screen. Formatting one row again is a small cost for a call an owner makes on purpose, and it gives the method a simple meaning: after it returns, a created row matches the bonus passed in.

For the selectable flag, storing it is enough. `PreferableSize` already passes `_isSelectable` to the size controller on every read, before it asks the base for the size, so the next read uses the new value without further work. I do not trigger a layout from `SetSelectable`; whether the parent reads the size again by itself still has to be checked, and an owner that changes the flag should expect to lay out its list afterwards. I state this in the comments so the method does not promise more than it does.

Subclasses matter as well. The colour tags come from virtual properties, and so far they are read only during creation. They are now read each time the texts are filled, so an override that returns a different tag later takes effect on the next refresh. That makes `RefreshTexts` useful to a subclass whose colouring changes while its bonus stays the same, which is why I make it protected rather than private. It is not virtual, because the colour properties remain the intended place to customise.

The formatting call itself does not change in substance. The local copies of the bonus and the positive colour served no purpose beyond the call, so I pass the field and the properties directly; the positive colour is still read before the negative one. The name is still assigned before the value. The opening description of the class also needs to change, since it presents creation as the only moment when the texts are filled, and the comment on the null check should say the texts are left as they are, because a row may now have been blanked earlier.

A test should pin down the order of calls more than the strings themselves. Creating a row with A should give the texts it gives now; switching it to B should match a fresh row built with B; switching to null should blank both; and switching before creation should leave the texts alone until creation fills them. A further case should hand back the same bonus object with altered contents and expect the value to follow. For the flag, a test should read the preferred size, change the flag, read again, and check that the size controller receives the new value on the second read.

@@ -1,8 +1,10 @@
 /*
  * Shows one effect bonus as a localized name and a formatted value, exposed through the bindable
  * Text and Value properties. The constructor only stores the bonus and the selectable flag.
- * CreateControls fills both texts from them. PreferableSize passes the flag to the size controller
- * before the base size is computed, so selectable rows can be sized differently.
+ * CreateControls fills both texts from the bonus. SetBonus and SetSelectable change the stored state
+ * later: a created row refills its texts in place, a row not created yet fills them on creation.
+ * PreferableSize passes the flag to the size controller before the base size is computed, so
+ * selectable rows can be sized differently.
  */
 using EZData;
 using UnityEngine;
@@ -15,12 +17,17 @@
     /// <summary>
     /// Данные бонуса
     /// </summary>
-    private readonly EffectBonus _bonus;
+    private EffectBonus _bonus;
 
     /// <summary>
     /// выбираемый элемент (цвет текста)
     /// </summary>
-    private readonly bool _isSelectable;
+    private bool _isSelectable;
+
+    /// <summary>
+    /// Контролы уже созданы, тексты можно обновлять на месте
+    /// </summary>
+    private bool _areControlsCreated;
 
     /// <summary>
     /// Текст
@@ -75,12 +82,31 @@
         _isSelectable = isSelectable;
     }
 
+    /// <summary>
+    /// Сменить бонус. Тексты уже созданной строки обновляются на месте
+    /// </summary>
+    public void SetBonus(EffectBonus bonus)
+    {
+        // Not compared with the current bonus: the same object may come back with new contents.
+        _bonus = bonus;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Сменить признак выбираемого элемента. Учитывается при следующем запросе размера
+    /// </summary>
+    public void SetSelectable(bool isSelectable)
+    {
+        _isSelectable = isSelectable;
+    }
+
     public override Point PreferableSize
     {
         get
         {
             // The size controller may be absent; then the flag is skipped and the base size is
-            // returned as is.
+            // returned as is. The flag is passed on every read, so a change made by SetSelectable
+            // counts from the next read on; the layout itself is not triggered from here.
             if (_preferableSizeController != null)
             {
                 _preferableSizeController.SetParameter("isSelectable", _isSelectable);
@@ -93,22 +119,45 @@
     protected override void CreateControls()
     {
         base.CreateControls();
+        _areControlsCreated = true;
 
-        // A null bonus leaves Text and Value unset, but the prefab controls are still created.
+        // A null bonus leaves Text and Value as they are, but the prefab controls are still created.
         if (_bonus == null)
         {
             return;
         }
 
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Заполнить тексты по текущему бонусу
+    /// </summary>
+    protected void RefreshTexts()
+    {
+        // Nothing to refill before creation: CreateControls fills the texts from the stored bonus.
+        if (!_areControlsCreated)
+        {
+            return;
+        }
+
+        // The row may have shown another bonus before, so its texts must not stay behind.
+        if (_bonus == null)
+        {
+            Text = string.Empty;
+            Value = string.Empty;
+            return;
+        }
+
         Text = LanguageHelper.GetEffectBonusName(_bonus.Effect);
 
-        EffectBonus bonus = _bonus;
-        string positiveColor = PositiveColor;
         // Passes true and the two colour tags from the overridable properties below, so a subclass
         // changes the colouring by overriding them rather than this method.
-        Value = DataHelper.FormatEffectBonusValue(bonus, true, positiveColor, NegativeColor);
+        Value = DataHelper.FormatEffectBonusValue(_bonus, true, PositiveColor, NegativeColor);
     }
 
+    // Both colour tags are read each time the texts are filled. A subclass whose colours change
+    // while the bonus stays the same calls RefreshTexts to apply them.
     protected virtual string PositiveColor
     {
         get { return "[4d730f]"; }
